The table has no way to quiet its sounds. Every street dealt (flop, turn, river), every bet with chips and every check plays a sound at the player's current volume, whether the player wants it or not. Someone playing in a quiet place has to mute the whole phone. The table should let the player turn its sounds off and choose how loud they are. The choice should be remembered after leaving the table or restarting the app, so a settings control can drive it, and every sound the table plays should follow it.

Right now each handler that wants a sound does the same three things inline: it takes `CrossSimpleAudioPlayer.Current`, calls `Load` with a wav name and calls `Play`. RIVER and TURN do this with "cardSlide5.wav" inside their UI-thread block. FLOP does it three times, once per board card, with three separately named locals. PLACT plays "chipsHandle1.wav" when a non-fold action has a positive amount and "diceThrow1.wav" on a CHECK. None of these calls checks anything first. Nothing the player can do reaches them, and nothing sets a volume, so the player always gets whatever default the audio player uses.

That is why an option cannot be added cleanly at one call site. The sound logic is copied into seven spots across four handlers. Any switch would have to be repeated at each of them, and the next handler that adds a sound would probably forget it. So the first decision is to pull the load-and-play step into one small private method that takes the wav name. That method decides whether to play and at what volume, and the four handlers call it in place of their inline blocks. Each handler keeps the same structure: the board card still becomes visible, the pot text still resets to 0.00 and the rotation in FLOP still runs in the same order. Only the sound lines shrink to a single call.

The setting has to outlive the page. The task says the choice must survive leaving the table or restarting the app, and the table page is probably built fresh each time the lobby opens one. A plain field would reset to "sound on" every time. Xamarin.Essentials is already imported, and its `Preferences` store is the obvious place: it persists simple values per app and needs no new dependency. I give it two keys, one bool for on/off and one double for volume. On/off defaults to true and volume defaults to 1.0, so a player who never touches the setting hears exactly what they hear today.

I expose the two values as public properties on the page, `Table_Sound_On` and `Table_Sound_Volume`, rather than as an event handler. The wait-for-big checkbox uses an `Object sender, EventArgs e` handler, but there is no sound control on this page yet. A handler would have to guess the control type and cast the sender blindly. Plain properties can be bound or set from any future switch or slider, here or on a settings page, and the getters read straight from `Preferences`. Two tables open at once in the `GametableList` then always agree, because neither keeps its own copy.

Volume needs a range. `ISimpleAudioPlayer.Volume` takes a value from 0 to 1, so the volume setter clamps with `Math.Max`/`Math.Min` before storing. The play method clamps again when it reads the value back, because the key lives in shared preferences and something else could in principle write an out-of-range number there. Setting 1.7 stores 1.0, and setting -0.2 stores 0.0. When the stored volume is 0, the play method returns early and does not load the file at all. Loading a clip only to play it silently would be wasted work.

Changing the setting should also affect a sound that is already playing, not only the next one. `CrossSimpleAudioPlayer.Current` is a single shared player, so when sound is turned off the setter calls `Stop` on it, and when the volume changes the setter applies the new volume to it right away. Both run through `Device.BeginInvokeOnMainThread`, matching how this page reaches UI-bound objects. A settings control would call the setter on the UI thread anyway, but the command loop and the heartbeat loop run on worker threads, and I don't want to depend on who the caller is.

The play method itself runs on the UI thread, because every existing caller already sits inside a `BeginInvokeOnMainThread` lambda. I say so in its comment so a later caller doesn't call it from the command thread. It sets `Volume` after `Load` and before `Play`, so the level applies to the clip just loaded, whatever state the player was left in.

Take a concrete case. The server sends RIVER with a valid card code, and the player has turned sounds off. Today the handler loads "cardSlide5.wav", plays it, resets `SidePotTxt[0]` to "0.00" and shows `Boardcard[4]`. With the setting in place, the pot text and the board card behave the same, but `Play_Table_Sound` sees `Table_Sound_On` as false and returns before touching the player, so nothing is heard. With sounds on and the volume set to 0.4, the same message loads the clip, sets the volume to 0.4 and plays it.

A second case is a PLACT with action "CALL", an amount of 2.00 and a total bet of 4.00. The bet label still shows "4.00", the chip icon and the action label still appear, and the progress bar is still hidden. The chip sound now goes through the helper. For "CHECK" the dice sound goes through the helper as well. For "FOLD", or for an action with amount 0, no chip sound is requested, exactly as before. The comment above that block mentions playing the chip sound, so I amend it to say this happens only when table sounds are on. Otherwise it would read as unconditional.

FLOP has its own detail. It plays the same clip three times in quick succession on one shared player, and each later `Load` simply replaces the previous one. I keep that behaviour rather than collapsing it into a single play. That would change what a player with sound on hears, and this task is about letting sound be switched off, not about redesigning the flop effect. The three differently named locals go away because the helper owns the player reference.

I considered keeping the inline blocks and wrapping each in an `if (Table_Sound_On)`. That is fewer new lines, but it spreads the preference reads and the volume handling across seven spots. It also leaves no single place to add the zero-volume shortcut or the clamping. I also considered a per-table field initialised in the constructor, but that file belongs to the constructor's own concerns, and it would not persist anything. The `Preferences`-backed properties cover both needs.

Preference keys are a stored format of sorts, so I choose new, clearly prefixed names that nothing else uses. No existing saved data changes meaning. Nothing in the server protocol is touched either: no command is added, and the heartbeat and the wait-for-big messages are unchanged. Callers such as the lobby, which constructs the page with its comm layer and pull objects, see no signature change. `SendSerialized` and `Get_User_Balance`, which other parts of the page rely on, are untouched.

A test should pin down several things. With `Table_Sound_On` set to false, RIVER, TURN, FLOP and a positive-amount PLACT still update the board, the pot text and the bet labels, but request no sound. Setting `Table_Sound_Volume` to 1.7 reads back as 1.0 and -0.2 reads back as 0.0. A fresh install reports sound on at volume 1.0. A value written by one table instance is seen by another instance. The existing table tests drive the page through rival seats, so they should still pass with the defaults, because the default path plays exactly what it played before.

One thing still to check is whether the audio plugin is actually initialised in the test host. If it is not, the helper's early returns help: a test can turn sound off and exercise the handlers without touching the player at all.

@@ -19,6 +19,49 @@
 {
     public partial class NlhTable6Max01 : ContentPage
     {
+        // Preference keys for the table sounds. They are kept with Xamarin.Essentials so the
+        // choice survives leaving the table and restarting the app.
+        const string Table_Sound_On_Key = "NlhTable_Sound_On";
+        const string Table_Sound_Volume_Key = "NlhTable_Sound_Volume";
+
+        /// <summary>
+        /// True while the table plays its card, chip and check sounds. Sounds are on until the
+        /// player turns them off. Turning them off also stops a sound that is already playing.
+        /// </summary>
+        public bool Table_Sound_On
+        {
+            get { return Preferences.Get(Table_Sound_On_Key, true); }
+            set
+            {
+                Preferences.Set(Table_Sound_On_Key, value);
+                if (!value)
+                {
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        CrossSimpleAudioPlayer.Current.Stop();
+                    });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Volume of the table sounds, from 0 (silent) to 1 (full). Values outside that range are
+        /// clamped when stored, and the new volume also applies to a sound already playing.
+        /// </summary>
+        public double Table_Sound_Volume
+        {
+            get { return Preferences.Get(Table_Sound_Volume_Key, 1.0); }
+            set
+            {
+                double volume = Math.Max(0.0, Math.Min(1.0, value));
+                Preferences.Set(Table_Sound_Volume_Key, volume);
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    CrossSimpleAudioPlayer.Current.Volume = volume;
+                });
+            }
+        }
+
         /// <summary>
         /// Runs the incoming-command loop on a worker thread until Command_Stop_Flag becomes
         /// nonzero. Command_Stopped is set to 1 once the loop has ended.
@@ -568,9 +611,7 @@
 
             Device.BeginInvokeOnMainThread(() =>
             {
-                var AudioPlayer = CrossSimpleAudioPlayer.Current;
-                AudioPlayer.Load("cardSlide5.wav");
-                AudioPlayer.Play();
+                Play_Table_Sound("cardSlide5.wav");
                 // The displayed main pot returns to 0.00 whenever a new street is dealt.
                 SidePotTxt[0].Text = "0.00";
                 Boardcard[4].Source = card;
@@ -589,9 +630,7 @@
 
             Device.BeginInvokeOnMainThread(() =>
             {
-                var AudioPlayer = CrossSimpleAudioPlayer.Current;
-                AudioPlayer.Load("cardSlide5.wav");
-                AudioPlayer.Play();
+                Play_Table_Sound("cardSlide5.wav");
                 SidePotTxt[0].Text = "0.00";
                 Boardcard[3].Source = card;
                 Boardcard[3].IsVisible = true;
@@ -660,9 +699,7 @@
                 string card = App.Mobile_card[App.Server_Original_card.IndexOf(card_tmp)];
                 Boardcard[0].Source = card;
                 Boardcard[0].IsVisible = true;
-                var AudioPlayer = CrossSimpleAudioPlayer.Current;
-                AudioPlayer.Load("cardSlide5.wav");
-                AudioPlayer.Play();
+                Play_Table_Sound("cardSlide5.wav");
                 RoatetImageAsync(Boardcard[0]);
                 Boardcard[0].Rotation = 0;
 
@@ -670,9 +707,7 @@
                 card = App.Mobile_card[App.Server_Original_card.IndexOf(card_tmp)];
                 Boardcard[1].Source = card;
                 Boardcard[1].IsVisible = true;
-                var AudioPlayer1 = CrossSimpleAudioPlayer.Current;
-                AudioPlayer1.Load("cardSlide5.wav");
-                AudioPlayer1.Play();
+                Play_Table_Sound("cardSlide5.wav");
                 RoatetImageAsync(Boardcard[1]);
                 Boardcard[1].Rotation = 0;
 
@@ -680,9 +715,7 @@
                 card = App.Mobile_card[App.Server_Original_card.IndexOf(card_tmp)];
                 Boardcard[2].Source = card;
                 Boardcard[2].IsVisible = true;
-                var AudioPlayer2 = CrossSimpleAudioPlayer.Current;
-                AudioPlayer2.Load("cardSlide5.wav");
-                AudioPlayer2.Play();
+                Play_Table_Sound("cardSlide5.wav");
                 RoatetImageAsync(Boardcard[2]);
                 Boardcard[2].Rotation = 0;
             });
@@ -742,15 +775,14 @@
                 if (Player_Action_Cd != "FOLD")
                 {
                     // Only non-fold actions with a positive amount update the bet label and play
-                    // the chip sound. The action text is shown for every action.
+                    // the chip sound (when table sounds are on). The action text is shown for
+                    // every action.
                     if (PlayerActionAmount > 0)
                     {
                         BetLbl[CalculedPos - 1].IsVisible = true;
                         BetLbl[CalculedPos - 1].Text = Player_Bet_Total_Amt.ToString("0.00");
                         BetIcon[CalculedPos - 1].IsVisible = true;
-                        var AudioPlayer = CrossSimpleAudioPlayer.Current;
-                        AudioPlayer.Load("chipsHandle1.wav");
-                        AudioPlayer.Play();
+                        Play_Table_Sound("chipsHandle1.wav");
                     }
                 }
                 Player_Action_Lbl[CalculedPos - 1].IsVisible = true;
@@ -758,9 +790,7 @@
                 ProgressPlayer[CalculedPos - 1].IsVisible = false;
                 if (Player_Action_Cd == "CHECK")
                 {
-                    var AudioPlayer = CrossSimpleAudioPlayer.Current;
-                    AudioPlayer.Load("diceThrow1.wav");
-                    AudioPlayer.Play();
+                    Play_Table_Sound("diceThrow1.wav");
                 }
             });
         }
@@ -804,6 +834,30 @@
             });
         }
 
+        /// <summary>
+        /// Plays one of the table sounds at the stored volume, or does nothing when table sounds
+        /// are off or the volume is 0. Call it on the UI thread, as the handlers above do.
+        /// </summary>
+        void Play_Table_Sound(string Sound_File)
+        {
+            if (!Table_Sound_On)
+            {
+                return;
+            }
+
+            // Clamped again in case the stored value was written outside the property.
+            double volume = Math.Max(0.0, Math.Min(1.0, Table_Sound_Volume));
+            if (volume == 0)
+            {
+                return;
+            }
+
+            var AudioPlayer = CrossSimpleAudioPlayer.Current;
+            AudioPlayer.Load(Sound_File);
+            AudioPlayer.Volume = volume;
+            AudioPlayer.Play();
+        }
+
     }//Fin de Page
 
 
